The clan building timers are only true at the moment the server answers. The seconds until a building is finished, or until a bought extra bonus ends, are stored as plain numbers, and nothing records when they were read, so a clan screen left open for a few minutes still gets the old figure. Clan data should be able to say how many seconds remain right now for each building. It should also say how soon the next building finishes and how soon any building timer runs out, so a screen knows when to refresh. The raw values must stay as they are.

The building data carries its timers as bare integers. `BuildingInfoBase` has `timeToBuild` next to `inProgress`, and `BuildBonus` has `time_to_buff`, `time_to_build` and `build_length` next to `in_progress`. The comment on `BuildBonus` gives the unit as seconds. Each number is a countdown frozen at the moment of the answer, and none of these classes keeps that moment. Whoever reads the field later cannot tell whether it is one second old or ten minutes old.

The need therefore belongs to the data and not to any one panel. A screen can only correct the number if it also knows when the object was filled, and today it would have to keep that itself, beside every object it holds. Since both building classes have the same gap, I want one place that remembers the moment and does the subtraction, and two classes that use it.

I put that in a small abstract base, `ClanTimedData`, with a readonly `readAt` set by a field initialiser. `ClanRequest` fills a building field by field right after it has the answer, so the construction time is probably within milliseconds of the reading. It also means `ClanRequest` needs no new line to set a timestamp, and no reader of these classes can forget it. The limit is that an object refilled from a later answer would keep its old moment. I expect a fresh object per answer, but that has to be checked in the request code.

The other obvious way is to store an absolute finish time in place of the seconds. That would change what `time_to_build` and `timeToBuild` mean for everything that reads them now, so I rule it out. Counting the fields down in place is no better: the data would need something to tick it, and the value the server sent would be lost. Keeping the raw fields and computing on request leaves present readers exactly where they are.

For the clock I take `DateTime.UtcNow`. Unity's own time properties are tempting, but they must not be called while a component is being constructed, and `UIClanBuildingPanel` already creates a `ClanInfo` in a field initialiser, so someone could easily do the same with a building. A stopwatch avoids that, yet on some mobile devices it may stand still while the device sleeps, which is just when a build timer should move on. UTC also keeps time zones and daylight saving out of it.

The price of the wall clock is that a player can change it. If it is set back, the elapsed time would be negative and a timer would show more than the server gave, so I clamp elapsed at zero. If it is set forward, timers look finished too early. That affects only what is displayed from these methods, and the next answer brings a new object with a new moment, so I accept it.

Take a `BuildBonus` with `in_progress` true, `time_to_build` 600 and `time_to_buff` -1, looked at 45.2 seconds after it was read. Today the only figure on offer is the field, which still says 600. With the new code `GetTimeToBuildNow` works out 554.8 and rounds up to 555, while `time_to_build` itself goes on saying 600. `GetTimeToBuffNow` gives 0, because anything at or below zero returns at once, so the -1 for a value left out never leaks into a countdown.

Rounding up is deliberate. A timer read a fraction of a second ago with 30 on it should show 30 and not 29, and it should reach 0 only when the time has really passed. Truncating would show 0 for the whole last second, and a screen that refreshes at 0 would ask the server while the building is still under way.

For the build timer I also look at the progress flag. When `in_progress` or `inProgress` is false the answer is 0, whatever the stored number is, since nothing is being built and a running countdown would be misleading. The buff timer has no flag of that kind beside it, so it relies on the number alone. I read `time_to_buff` as the time left of the bought extra bonus, which is probably right given its place beside the build timer, but it should be confirmed against the server's answer. `timeToBuild` in the short form carries no unit in its comment, and I take it to be seconds like its counterpart.

On top of the single timers come two questions about a whole list. `ClanInfo.GetTimeToNextBuild` gives the nearest finish among the short building states, and `ClanBuildingsInfo.GetTimeToNextChange` gives the nearest end of any build or buff. Both need a minimum in which 0 means "nothing running", so a plain minimum would be wrong: one idle building would pull the result to 0. `GetSooner` holds that rule once. The null check matters for `ClanInfo` in particular, because the comment on `clan_info` says only id, gold and silver are filled there, so its `builds` is probably null.

Suppose a clan lists two buildings under way with 20 and 300 seconds left. Straight after reading, the next finish is 20. Thirty seconds later the first has run out and counts as 0, the second has 270 left, and the result is 270. So a screen that wants to refresh when something finishes should schedule from the value it gets when the data arrives, and not wait for the list answer to touch 0, because it may jump past it to the next building.

Compatibility looks safe. No field changes its name, type or value, and the new base adds no public instance member and no constructor argument, so code that creates and fills these objects compiles as before. The one thing to check before a panel moves to the new methods is whether it already lowers the field itself each second. If it does, that has to go at the same time, or the elapsed time is counted twice. The comment on `BuildBonus` also needs to say that the stored timers are as of the answer, as its present wording leaves that open.

A test should pin the steady cases first: a value of -1 or 0 gives 0, a building not in progress gives 0 even with 600 stored, and a fresh 600 gives 600 or, on a slow machine, a little less. Then a short timer of one second should read 0 after a wait of somewhat more than that, with the raw field still at 1. For the lists, a null list and an empty list give 0, and an idle building next to one with 300 seconds must not hide the 300. For the bonus screen, a buff that ends before a build must win.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 
@@ -54,18 +55,75 @@
         public bool hintLink;
         public bool forumLink;
         public List<BuildingInfoBase> builds;
+
+        /// <summary>
+        /// Seconds from now until the first building under way is finished; 0 when none is.
+        /// </summary>
+        public int GetTimeToNextBuild()
+        {
+            int next = 0;
+            if(builds != null)
+            {
+                foreach(BuildingInfoBase build in builds)
+                    next = ClanTimedData.GetSooner(next, build.GetTimeToBuildNow());
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Clan data with timers. The server sends a timer as the seconds left when it answers; this
+    /// remembers when the data was read, to tell the seconds left at any later moment.
+    /// </summary>
+    public abstract class ClanTimedData
+    {
+        private readonly DateTime readAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Seconds left now of a timer that had secondsAtRead left when it was read. Never below
+        /// 0, also for a value the server left out (-1).
+        /// </summary>
+        protected int GetSecondsLeft(int secondsAtRead)
+        {
+            if(secondsAtRead <= 0)
+                return 0;
+            double elapsed = (DateTime.UtcNow - readAt).TotalSeconds;
+            // The device clock may have been set back since.
+            if(elapsed < 0)
+                elapsed = 0;
+            double left = secondsAtRead - elapsed;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// The smaller of two remaining times, where 0 means that the timer is not running.
+        /// </summary>
+        internal static int GetSooner(int first, int second)
+        {
+            if(first <= 0)
+                return second;
+            return second <= 0 || first < second ? first : second;
+        }
     }
 
     /// <summary>
     /// Short state of one clan building, as listed with the clan.
     /// </summary>
-    public class BuildingInfoBase
+    public class BuildingInfoBase : ClanTimedData
     {
         public int level;
         public int levelMax;
         public int buffBonus;
         public bool inProgress;
         public int timeToBuild;
+
+        /// <summary>
+        /// Seconds from now until the building is finished; 0 when it is not under way.
+        /// </summary>
+        public int GetTimeToBuildNow()
+        {
+            return inProgress ? GetSecondsLeft(timeToBuild) : 0;
+        }
     }
 
     /// <summary>
@@ -75,13 +133,32 @@
     {
         public int clanId;
         public List<BuildBonus> builds;
-    }
-
-    /// <summary>
-    /// One clan building with its bonus, its upgrade prices and its timers (in seconds). Values
+
+        /// <summary>
+        /// Seconds from now until the first timer of any building, build or extra bonus, runs out;
+        /// 0 when none is running.
+        /// </summary>
+        public int GetTimeToNextChange()
+        {
+            int next = 0;
+            if(builds != null)
+            {
+                foreach(BuildBonus build in builds)
+                {
+                    next = ClanTimedData.GetSooner(next, build.GetTimeToBuildNow());
+                    next = ClanTimedData.GetSooner(next, build.GetTimeToBuffNow());
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// One clan building with its bonus, its upgrade prices and its timers (in seconds, as they
+    /// stood when the server answered; the Get...Now methods tell what is left of them). Values
     /// the server left out read -1.
     /// </summary>
-    public class BuildBonus
+    public class BuildBonus : ClanTimedData
     {
         /// <summary>
         /// From 1; build_id - 1 is the building's BuildingType.
@@ -107,6 +184,23 @@
         public int time_to_build;
         public int build_length;
         public bool in_progress;
+
+        /// <summary>
+        /// Seconds from now until the building is finished; 0 when it is not under way.
+        /// </summary>
+        public int GetTimeToBuildNow()
+        {
+            return in_progress ? GetSecondsLeft(time_to_build) : 0;
+        }
+
+        /// <summary>
+        /// Seconds from now until the bought extra bonus ends; 0 when there is none.
+        /// </summary>
+        public int GetTimeToBuffNow()
+        {
+            return GetSecondsLeft(time_to_buff);
+        }
+
         /// <summary>
         /// The clan: only id, gold and silver are filled.
         /// </summary>
